Showing a landlord tag turns the object on straight away, while its icon is still being loaded. Until the load finishes, the player sees whatever sprite the image held before, which can be the icon of a different identity. Callers should be able to ask, on both the normal and the table version, for the tag to stay hidden until the right icon is in place. A tag that is hidden or given another identity in the meantime must not pop up with the outdated icon. Calls that do not ask for this must behave as they do today.

Both ShowDiZhuTag and ShowDiZhuTableTag call SetActive first and only then start LoadAsync, with the sprite assigned in the callback. Between those two moments the tag is visible with whatever its Image already holds. On a tag that is reused, that is the icon of the previous identity; on a fresh one it is whatever the object was set up with. Nothing in the signatures lets a caller avoid that gap, and a caller cannot easily work around it from outside, because neither method reports when the icon has arrived.

I want an optional trailing waitForIcon parameter that defaults to false. The calls I know of, one passing _dizhuTag and identity to the table version and one passing playerIdentityImage.gameObject and idState to the normal one, keep compiling and keep the immediate display. Making the wait the only behaviour would be simpler, but it would change when existing tags appear, and a screen that reads the active state right after the call would get a different answer. A completion callback is another possibility, yet every caller would then have to write the same hide-and-show logic.

Waiting brings a hazard that the present order does not have: the callback now turns the object on. If a tag waits for identity 3 and is then hidden with identity 0, a naive callback would bring it back. So I keep a dictionary from tag to the identity it is waiting for. Every call clears the tag's record, a waiting call writes a new one, and a waiting callback proceeds only if the record still holds its own identity. The record is written before LoadAsync starts, because a resident icon may well be delivered immediately.

Take a tag still holding the icon for identity 1, and call ShowDiZhuTag with identity 3. Today SetActive receives true at once, so the old icon shows until the sprite ending in _3 arrives. With waitForIcon set, SetActive receives false, the record becomes 3, and the callback assigns the new sprite before activating the tag. If a call with identity 0 comes in between, the record is gone, so the callback returns and the tag stays off. If a waiting call for 2 replaces one for 3, the late callback for 3 finds 2 recorded and leaves the image alone.

The table version differs only in its threshold, since its path format and its callback do the same work. Rather than write the bookkeeping twice, I let it forward to ShowDiZhuTag, passing 0 for anything below 3. Identity 2 gives SetActive(false) and no load today, and forwarding 0 gives the same; identity 3 still activates the tag and loads the _3 icon. This also means both methods share one set of records, so a call through either one cancels a wait begun through the other.

Some edges remain. If the loaded asset is not a Sprite, the image gets null as before, but a waiting tag stays hidden instead of showing an empty image. A tag destroyed during the load has its record dropped before the null check, provided the callback runs. A waiting call on a tag that is already visible hides it until the callback, which may flicker, so callers should opt in with that in mind. The records know only about calls made here: code that deactivates the tag directly does not cancel a wait. A load begun without waiting also keeps assigning its sprite whenever it finishes, exactly as it does now.

A test should hold the load callback back and release it by hand. It should pin that a default call activates the tag before the callback, that a waiting call activates it only afterwards with the new sprite set, and that hiding or changing identity in between makes the older callback do nothing. For the table version, identities 2 and 3 are the values to check, with and without waiting.

@@ -1,10 +1,11 @@
 /*
  * Shared singleton that shows a landlord identity icon on a given tag object. Each method toggles
  * the tag by identity, then loads the icon sprite whose file name ends in the identity number and
- * assigns it when the load finishes.
+ * assigns it when the load finishes. A caller can ask for the tag to stay hidden until then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -15,26 +16,46 @@
 {
     public class TALVARIOGlobleFunc : MonoSingleton<TALVARIOGlobleFunc>
     {
+        // Tags kept hidden until their icon has loaded, with the identity each one waits for.
+        private readonly Dictionary<GameObject, int> _waitingTags = new Dictionary<GameObject, int>();
+
         /// <summary>
         /// 显示地主标志
         /// </summary>
         /// <param name="_dizhuTag"></param>
         /// <param name="identity"></param>
-        public void ShowDiZhuTag(GameObject _dizhuTag, int identity = 0)
+        /// <param name="waitForIcon">true keeps the tag hidden until its icon has loaded</param>
+        public void ShowDiZhuTag(GameObject _dizhuTag, int identity = 0, bool waitForIcon = false)
         {
             // An identity of 0 or below hides the tag and returns before any load starts.
-            _dizhuTag.SetActive(identity > 0);
+            _dizhuTag.SetActive(identity > 0 && !waitForIcon);
+            // Every call cancels the wait of an earlier one for the same tag.
+            _waitingTags.Remove(_dizhuTag);
             if (identity < 1)
                 return;
+
+            // Recorded before the load starts, in case the callback runs at once.
+            if (waitForIcon)
+                _waitingTags[_dizhuTag] = identity;
 
             string resPath = string.Format("UI/Atlas/bigbang/table/ddz_bigbang_Landlord_Icon_{0}.png", identity);
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(resPath, typeof(Sprite), delegate (UnityEngine.Object spr)
             {
+                if (waitForIcon)
+                {
+                    // A later call for this tag has cancelled or replaced the wait.
+                    int awaited;
+                    if (!_waitingTags.TryGetValue(_dizhuTag, out awaited) || awaited != identity) return;
+                    _waitingTags.Remove(_dizhuTag);
+                }
                 // The tag may be destroyed before the load completes, and Unity's overloaded ==
                 // treats a destroyed object as null. An asset that is not a Sprite becomes null
                 // through the as cast.
                 if (_dizhuTag == null) return;
                 _dizhuTag.GetComponent<Image>().sprite = spr as Sprite;
+                // Without a usable sprite a waiting tag stays hidden.
+                if (waitForIcon)
+                    _dizhuTag.SetActive(spr is Sprite);
 
             }, isResident: true);
         }
@@ -44,22 +65,13 @@
         /// </summary>
         /// <param name="_dizhuTag"></param>
         /// <param name="identity"></param>
-        public void ShowDiZhuTableTag(GameObject _dizhuTag, int identity = 0)
+        /// <param name="waitForIcon">true keeps the tag hidden until its icon has loaded</param>
+        public void ShowDiZhuTableTag(GameObject _dizhuTag, int identity = 0, bool waitForIcon = false)
         {
             // Table version shows only identity 3 and up; 1 and 2 are drawn as a hat by
             // TALVARIOHeadBase.ShowDiZhuTag.
-            _dizhuTag.SetActive(identity > 2);
-            if (identity < 3)
-                return;
-
-            // Uses the same icon path as ShowDiZhuTag, so identity 3 loads the file ending in _3.
-            string resPath = string.Format("UI/Atlas/bigbang/table/ddz_bigbang_Landlord_Icon_{0}.png", identity);
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(resPath, typeof(Sprite), delegate (UnityEngine.Object spr)
-            {
-                if (_dizhuTag == null) return;
-                _dizhuTag.GetComponent<Image>().sprite = spr as Sprite;
-
-            }, isResident: true);
+            // Passing 0 hides the tag; identity 3 still loads the file ending in _3.
+            ShowDiZhuTag(_dizhuTag, identity > 2 ? identity : 0, waitForIcon);
         }
     }
 }
